A sync always covers all four tables. If only one of them needs to go up, or be sent again, the caller still has to run the others, and with re-transfer switched on that means every record of all four files is uploaded again.

Let the caller choose which of the four tables a sync covers. Tables left out must not be read, sent or have their record of sent keys cleared. Progress should still run across 0 to 100 for whatever is chosen. Callers that choose nothing special must get today's behaviour, including order and percentages.

Sync is a straight list of four calls: custinvt, customer, customer2, roahead. Each call gets the same reTransfer value, and nothing in the body asks whether the caller wants that table. The only things that vary between the steps are the method called and the progress base, which is a literal 0, 25, 50 or 75. So the class has exactly one job size, which is everything.

That hurts most with re-transfer. The header comment says that reTransfer drops each local key table first, so that every record is sent again. When one table has to be repaired on the receiving side, the only tool is to resend all four files. Without re-transfer the cost is smaller, but three unwanted files still get read and compared just to bring one up to date.

The progress figures are tied to the same assumption. _multiplier is set once to 25, and the bases are fixed quarters. If I only wrapped each call in a condition, a sync of roahead alone would start at 75, and a sync of custinvt alone would stop at 25 and look unfinished. The selection and the progress range therefore have to change together, and both belong in Sync, since ReadLocalData only reads the two fields.

I want the choice to be a set of tables, not a single one, because customer and customer2 together is as reasonable a request as either alone. A flags enum says that compactly and gives me a natural value for all four. Four separate booleans would spread one decision over four members, and table names as strings would let a typing mistake silently select nothing. The enum sits inside the class because its members mean nothing outside it.

For passing the choice in, I considered another constructor parameter. The constructor already takes five arguments, and even an optional sixth changes its compiled signature, which could matter if something creates these services by reflection. ReportProgress already sets a precedent: an optional, settable property configured before Sync runs. A Tables property that defaults to all four follows that pattern and leaves the constructor and the Sync signature alone. Code that holds the object only through IDataSyncService probably has to set it before handing the object over, just as it would for anything the interface lacks.

Inside Sync, I pair each flag with its table method in an array written in today's order, keep the pairs whose flag is set, and loop over them. The order comes from the array, so it does not depend on how the caller combines the values. The selection is turned into a list before the first table runs, which means that changing Tables from a progress callback affects only the next sync, never the share calculation of the one in flight.

For progress, table i of n starts at 100 * i / n, and its span is the start of the next table minus its own start. With n equal to 4 that gives bases 0, 25, 50 and 75 with a span of 25 each, so the default percentages are the ones reported now. Taking the span as a difference matters when 100 does not divide evenly: three tables get bases 0, 33 and 66 with spans 33, 33 and 34, so the last one can still reach 100. A flat 100 / n would stop at 99.

Take a roahead file with 1,000 records and a chunk size of 200. Under the present lines the first chunk reports 75 + 200 * 25 / 1000, which is 80, and the fifth reports 100. With all four tables chosen, the new lines give the same values. With only roahead chosen, its base is 0 and its span is 100, so the first chunk reports 20 and the fifth 100.

Now take customer and roahead together with reTransfer on. Today that request cannot be expressed, and all four methods run with the re-transfer flag. Under the new lines only two methods run, customer from 0 to 50 and roahead from 50 to 100, and that same first roahead chunk reports 60. The custinvt and customer2 methods are never entered, so their files are not opened and their key tables are not dropped. The next ordinary sync can therefore carry on from the keys they already hold.

An empty selection needs a defined meaning. The loop simply does not run, so there is no division by a zero count, no progress call is made, and Sync returns true because nothing went wrong. Throwing would be stricter, but a caller that builds the set from check boxes may legitimately end up with none, so I state the outcome in the property's comment instead. The return value otherwise keeps its meaning: the table methods handle their own exceptions, so a failing table still does not stop later ones.

Several comments would become false or misleading, and I correct them with the code. The header speaks of running the four tables and of each having its own quarter. The worked example in ReadLocalData uses a roahead base of 75, which now holds only when all four tables are chosen. The comment on the base and span fields should also say that their values depend on the selection, since the span is no longer one constant. The two customer members deserve a note as well, because Customer stands for t_customer.dbf and Customer2 for customer.dbf, which is easy to get backwards.

Tests should pin the default first: with Tables untouched, all four run in the present order with the present percentages. Next, a single table with reTransfer on should leave the other three key tables as they were and end at 100 when its file has no deleted records. That condition matters, because skipped deleted records count towards the header total but are never read. A three-table selection whose last file is equally clean should also end at 100, which guards the uneven split, and an empty selection should return true without reporting anything.

@@ -1,11 +1,11 @@
 /*
  * Copies records from four dBASE files in a folder (custinvt, t_customer, customer and roahead) to
  * AlriVanClient, and keeps a local table of keys already sent so only new records go up. Sync runs
- * the four tables in a fixed order. Each table reads its file in chunks through ReadLocalData,
- * drops records whose keys are already recorded, sends the rest, and records their keys. The
- * shared _initialValue and _multiplier fields, set by Sync before each table, place that table's
- * progress in its own quarter of 0 to 100. With reTransfer set, each local key table is dropped
- * first so every record is sent again.
+ * the tables selected in Tables, all four by default, in a fixed order. Each table reads its file
+ * in chunks through ReadLocalData, drops records whose keys are already recorded, sends the rest,
+ * and records their keys. The shared _initialValue and _multiplier fields, set by Sync before each
+ * table, place that table's progress in its own equal share of 0 to 100. With reTransfer set, the
+ * local key table of each selected table is dropped first so every record in it is sent again.
  */
 using DbfDataReader;
 using Dapper;
@@ -22,6 +22,22 @@
 {
     public class NavexClient : IDataSyncService
     {
+        /// <summary>
+        /// The tables a sync can cover. The values can be combined to select any subset.
+        /// </summary>
+        [Flags]
+        public enum SyncTables
+        {
+            None = 0,
+            Custinvt = 1,
+            /// <summary>Read from t_customer.dbf.</summary>
+            Customer = 2,
+            /// <summary>Read from customer.dbf.</summary>
+            Customer2 = 4,
+            Roahead = 8,
+            All = Custinvt | Customer | Customer2 | Roahead
+        }
+
         #region fields
         /// <summary>
         /// Deleted records in the dbf are skipped, so the rows read can be fewer than the header
@@ -42,8 +58,9 @@
         private readonly bool reTransfer;
 
         /// <summary>
-        /// These are the progress base and span for the table being read. ReadLocalData reads them,
-        /// so Sync must set both before each table call.
+        /// These are the progress base and span for the table being read. Their values depend on
+        /// how many tables are selected. ReadLocalData reads them, so Sync must set both before
+        /// each table call.
         /// </summary>
         private int _initialValue;
         private int _multiplier;
@@ -56,6 +73,14 @@
         /// null.
         /// </summary>
         public Action<string, int> ReportProgress { get; set; }
+
+        /// <summary>
+        /// The tables the next Sync covers; all four unless set. A table left out is not read or
+        /// sent, and its local keys are kept even when reTransfer is set. With None, Sync does
+        /// nothing and returns true.
+        /// </summary>
+        public SyncTables Tables { get; set; } = SyncTables.All;
+
         private ILogger Log { get; } = Serilog.Log.ForContext<NavexClient>();
 
         #endregion
@@ -84,20 +109,25 @@
         {
             try
             {
-                // Each table gets 25 points of progress: custinvt 0–25, customer 25–50, customer2
-                // 50–75, roahead 75–100.
-                _multiplier = 25;
-                _initialValue = 0;
-                SyncCustinvtTable(reTransfer);
-
-                _initialValue = 25;
-                SyncCustomerTable(reTransfer);
-
-                _initialValue = 50;
-                SyncCustomer2Table(reTransfer);
-
-                _initialValue = 75;
-                SyncRoaheadTable(reTransfer);
+                // The order of this array is the order in which the tables run.
+                var steps = new (SyncTables Table, Action<bool> Run)[]
+                {
+                    (SyncTables.Custinvt, SyncCustinvtTable),
+                    (SyncTables.Customer, SyncCustomerTable),
+                    (SyncTables.Customer2, SyncCustomer2Table),
+                    (SyncTables.Roahead, SyncRoaheadTable)
+                };
+                var selected = steps.Where(step => Tables.HasFlag(step.Table)).ToList();
+
+                for (var i = 0; i < selected.Count; i++)
+                {
+                    // The selected tables share 0 to 100 equally: four get 25 points each. The
+                    // span runs up to the next table's base, so three tables get 33, 33 and 34
+                    // points and the last one still ends at 100.
+                    _initialValue = 100 * i / selected.Count;
+                    _multiplier = 100 * (i + 1) / selected.Count - _initialValue;
+                    selected[i].Run(reTransfer);
+                }
 
                 // Each table method catches and logs its own exceptions, so a failing table does
                 // not stop the later ones and true is still returned.
@@ -291,9 +321,10 @@
                     yield return output;
                     count += output.Count;
 
-                    // Example: with total 1,000, chunk 200 and roahead base 75, the first chunk
-                    // gives 75 + 200*25/1000 = 80, and five chunks give 100. Because count is a
-                    // long, the product cannot overflow an int.
+                    // Example: with all four tables selected, roahead has base 75 and span 25. For
+                    // total 1,000 and chunk 200, its first chunk gives 75 + 200*25/1000 = 80, and
+                    // five chunks give 100. Because count is a long, the product cannot overflow
+                    // an int.
                     var percent = _initialValue + (int)(count * _multiplier / total);
                     ReportProgress?.Invoke("", percent);
 
